The data points tile has a name, a description and an image brush to offer, but nothing ever gives them a value, so all three are always null and whatever displays the tile has nothing to show for them. The tile should identify itself: a short English name, a one-sentence description saying that it opens the data points view, and an image that stays recognisable on light and dark backgrounds alike. The image should need no extra asset file and be the same object on every read. Opening the tile, and how it is constructed, must stay as they are.

The three presentation properties, TileName, TileDescription and TileImageBrush, are auto-properties with private setters. A private setter means only this class can supply the value, and the class never does. So the tile exposes three values that look like they are filled somewhere and are in fact null for the whole life of the object. Even the comment at the top of the file describes who may set them without saying that nobody does.

For a concrete case, take a freshly constructed view model. Reading TileName today gives null, TileDescription gives null and TileImageBrush gives null, and they give the same an hour later. A binding to a null string renders as empty text and a null brush paints nothing, so a view that binds them probably ends up with a blank tile whose only working part is the open command. With the new getters the same object returns "Data points", "Opens the data points view." and a drawing brush.

I could keep the private setters and assign everything in the constructor. That would work, but it keeps the suggestion that the values may change later, and they do not: this tile stands for one fixed destination. Plain getters say that more honestly. They also mean I have no reason to raise property change notifications, even though the base class is NotificationObject, because a binding that reads the value once already has the final one.

The other option is to let the creator pass the name, description and brush in. The type is registered with the container by type alone, and the view takes the view model as a constructor parameter, so nobody stands at a point where such arguments could be supplied naturally. Extra constructor parameters would at best be ignored and at worst break resolution. The constructor therefore keeps its single navigation parameter, and the tile owns its own identity.

The texts become two private constants. The neighbouring strings Loading and MenuOpenString come from Resources, and that would be the better home if the tile has to be translated. It needs new resource entries, though, and I do not want to rely on keys whose existence I have not established. I say in the comment on the constants that they are fixed English texts, so the limitation is plain and there is one place to change when localised entries are added. For the description I stick to what the navigation target supports: it opens the data points view, and I promise nothing about editing or managing.

For the image I draw the glyph in code instead of pointing at a picture. A pack address would depend on an asset being present and on its build action being right, and a mistake there only shows up at run time. A small vector drawing has neither problem and scales to whatever size the tile uses. The motif is four round markers joined by a line, which reads as measured points.

Colour needs some thought, because I do not know what background the tile is painted on. A white glyph alone would vanish on a light surface and a dark one would vanish on a dark surface. I give the drawing its own steel blue ground, 48 by 48 units, and put the white line and markers on top. The contrast then comes from the drawing itself. The outermost markers have a radius of 4 around (10, 34) and (38, 12), so they stay well inside the ground and do not stretch the drawing's bounds.

The brush uses uniform stretch. The default would fill the target in both directions, and on a wide tile the round markers would turn into flat ellipses. With uniform stretch a target that is not square keeps some unpainted space on two sides, which I prefer to a distorted picture.

The brush is built on first read and kept in a field, the same way the file already treats the open command. Someone who constructs the view model without ever showing it pays nothing for the drawing, and repeated reads return one instance. I freeze it before returning it. It is never modified afterwards, and a frozen brush is not tied to the thread that created it, so it does not matter which thread happens to read the property first. If two threads did race on the first read, the worst result would be two equal frozen brushes, which is harmless.

Point and Rect live in System.Windows, so that import is needed next to the existing System.Windows.Input and System.Windows.Media ones. The comment at the top of the file also has to change, because its sentence about values that can be set only from inside the class stops being true. The navigation call itself keeps its target, region, null argument and false.

A test should construct the view model with a stub navigation performer and check that the name and description equal the two texts. It should also check that the brush is not null, that IsFrozen is true and that two reads return the same reference. One more check is worth having: reading these properties triggers no navigation. The look of the glyph is better judged by eye, once on a light and once on a dark background, than pinned in an assertion about coordinates.

@@ -1,8 +1,9 @@
 /*
  * Backs a tile that always reports itself enabled and finished, and whose only action is
  * navigating to "DataPointContainerView" in "MiddleRegion". The navigation sends no extra
- * parameters. The open command is built on first use and reused after that. Name, description and
- * image brush can be set only from inside this class, and Model always returns null.
+ * parameters. The open command is built on first use and reused after that. Name and description
+ * are fixed texts, the image brush is drawn in code on first use and reused after that, and Model
+ * always returns null.
  */
 using Selsatia.Sollemex.Core.Contracts;
 using Selsatia.Sollemex.Core.Contracts.ModuleSettings;
@@ -15,6 +16,7 @@
 using Microsoft.Practices.Prism;
 using Microsoft.Practices.Prism.Commands;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -25,12 +27,20 @@
 
     public class DataPointsTileViewModel : NotificationObject, IDataPointsTileViewModel
     {
+        // Fixed English texts, unlike Loading and MenuOpenString, which come from Resources.
+        private const string DataPointsTileName = "Data points";
+        private const string DataPointsTileDescription = "Opens the data points view.";
+
         private readonly INavigationRequestPerformer navigationRequestPerformer;
         /// <summary>
         /// Starts null. OpenCommand fills it on first read, and every later read returns this same
         /// instance.
         /// </summary>
         private RelayCommand openCommand;
+        /// <summary>
+        /// Starts null. TileImageBrush fills it on first read with a frozen brush.
+        /// </summary>
+        private Brush tileImageBrush;
 
         public DataPointsTileViewModel(INavigationRequestPerformer navigationRequestPerformer)
         {
@@ -70,17 +80,20 @@
 
         public string TileName
         {
-            get; private set;
+            get { return DataPointsTileName; }
         }
 
         public string TileDescription
         {
-            get; private set;
+            get { return DataPointsTileDescription; }
         }
 
         public Brush TileImageBrush
         {
-            get; private set;
+            get
+            {
+                return tileImageBrush ?? (tileImageBrush = CreateTileImageBrush());
+            }
         }
 
         public IModuleSettingsModel Model
@@ -96,5 +109,42 @@
         {
             this.navigationRequestPerformer.PerformNavigation("DataPointContainerView", "MiddleRegion", null, false);
         }
+
+        /// <summary>
+        /// Draws four connected points in white. The drawing brings its own coloured ground, so it
+        /// stays visible on light and dark tiles.
+        /// </summary>
+        private static Brush CreateTileImageBrush()
+        {
+            var points = new[]
+            {
+                new Point(10, 34),
+                new Point(20, 20),
+                new Point(30, 28),
+                new Point(38, 12)
+            };
+
+            var lines = new GeometryGroup();
+            var markers = new GeometryGroup();
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (i > 0)
+                {
+                    lines.Children.Add(new LineGeometry(points[i - 1], points[i]));
+                }
+                markers.Children.Add(new EllipseGeometry(points[i], 4, 4));
+            }
+
+            var ground = new RectangleGeometry(new Rect(0, 0, 48, 48));
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new GeometryDrawing(Brushes.SteelBlue, null, ground));
+            drawing.Children.Add(new GeometryDrawing(null, new Pen(Brushes.White, 2), lines));
+            drawing.Children.Add(new GeometryDrawing(Brushes.White, null, markers));
+
+            // Uniform keeps the markers round on tiles that are not square.
+            var brush = new DrawingBrush(drawing) { Stretch = Stretch.Uniform };
+            brush.Freeze();
+            return brush;
+        }
     }
 }
